The Petrol Plus progress notification carries both the old and the new money sum, but the view model never says whether the operation actually alters the sum. It also doesn't react when the old sum arrives or changes. A view that wants to show "was / became" has to compare the values itself.

Let the view bind to whether the old sum is known and whether the new sum differs from it, with the difference also available separately for fuel and for goods. These states must stay current while the notification is open. Existing bindings must keep their values.

The view model subscribes to three parameters: `FuelKind`, `NewMoneySum` and `IsStorno`. Each of them ends in `UpdatePropertiesDependencies`, which raises `PropertyChanged` for the derived flags such as `IsGoodsSale` and `IsGoodsStorno`. `OldMoneySum` is also part of the params, but nothing listens to it. None of the flags raised there tells the view that the sum is being changed from one value to another.

The gap matters because a progress notification is filled in while it is on screen. If the old sum arrives after the new one, no notification is raised on its account. A view that compared the two sums in a converter would therefore also have to watch the old sum itself. The view model already turns raw parameters into simple boolean flags, so this comparison belongs here too.

I add four flags. `IsOldMoneyValid` says that the old sum has a value. `IsMoneyChanged` says that both sums have values and that these values differ. `IsFuelMoneyChanged` and `IsGoodsMoneyChanged` combine that result with `IsFuel` and `IsGoods`. The last two follow the existing split between fuel and goods, as in `IsGoodsStorno`, which joins `IsStorno.Value` with `IsGoods`. With them a view can bind the visibility of a block to one property instead of combining several.

Take an old sum of 500 and a new sum of 300 for goods. Today the view gets flags for a goods sale or storno, but nothing about the difference. With the new lines `IsOldMoneyValid`, `IsMoneyChanged` and `IsGoodsMoneyChanged` are true, and `IsFuelMoneyChanged` is false. If both sums are 300, `IsOldMoneyValid` stays true and the three change flags are false.

Now take a new sum of 300 with the old sum still empty. `IsMoneyChanged` must be false here, because an unknown old sum isn't evidence of a change, and a plain inequality would wrongly report one. That is why the flag requires `IsMoneyValid` and `IsOldMoneyValid` before comparing. When the old sum then becomes 500, `OldMoneySumChanged` runs and the view is told to read the flags again. Under the present lines that moment passes without any notification from this class.

For the comparison I use `object.Equals` on the two `Value` properties. It needs no particular operator on the underlying type, and for an ordinary numeric value it compares by value. I considered exposing the signed difference or separate flags for increase and decrease. That would need arithmetic or ordering on the value type, and it would raise the question of what the sign means during a storno. Whether the sum changed is enough to decide if the old value is worth showing. I also leave the fuel volumes out of the comparison, so the fuel flag speaks only about money, and its name says so.

The new subscription sits beside the one for `NewMoneySum`, and `OnClosed` removes it next to the matching line, so the params object doesn't keep the closed view model alive through this handler. The handler calls `UpdatePropertiesDependencies` like its neighbours instead of raising only the new names. The consequence is that a change of the old sum also raises notifications for the existing flags. The bindings read them once more, but their values don't depend on the old sum, so this costs a few extra reads and keeps one list of dependent properties.

A test should pin down the cases with only the old sum set, only the new sum set, equal sums and different sums, with the last one run for both fuel and goods. It should also set the old sum last and check that `PropertyChanged` arrives for all four new names. Finally, it should change the old sum after closing and check that nothing more is raised through this subscription.

@@ -42,6 +42,7 @@
 						   ));
 			Params.FuelKind.ValueChanged += FuelKindIdChanged;
 			Params.NewMoneySum.ValueChanged += NewMoneySumChanged;
+			Params.OldMoneySum.ValueChanged += OldMoneySumChanged;
 			Params.IsStorno.ValueChanged += IsStornoChanged;
 		}
 
@@ -49,6 +50,7 @@
 		{
 			Params.FuelKind.ValueChanged -= FuelKindIdChanged;
 			Params.NewMoneySum.ValueChanged -= NewMoneySumChanged;
+			Params.OldMoneySum.ValueChanged -= OldMoneySumChanged;
 			Params.IsStorno.ValueChanged -= IsStornoChanged;
 
 			base.OnClosed(Result);
@@ -167,7 +169,44 @@
 			get { return IsStorno.Value && IsGoods; }
 		}
 
+		/// <summary>
+		///	Старая денежная сумма известна?
+		/// </summary>
+		public bool IsOldMoneyValid
+		{
+			get { return OldMoneySum.Value.HasValue; }
+		}
+
+		/// <summary>
+		///	Новая денежная сумма отличается от старой? Если одна из сумм неизвестна, то false.
+		/// </summary>
+		public bool IsMoneyChanged
+		{
+			get { return IsMoneyValid && IsOldMoneyValid && !object.Equals(NewMoneySum.Value, OldMoneySum.Value); }
+		}
+
+		/// <summary>
+		///	Изменилась денежная сумма по топливу?
+		/// </summary>
+		public bool IsFuelMoneyChanged
+		{
+			get { return IsMoneyChanged && IsFuel; }
+		}
+
+		/// <summary>
+		///	Изменилась денежная сумма по товару?
+		/// </summary>
+		public bool IsGoodsMoneyChanged
+		{
+			get { return IsMoneyChanged && IsGoods; }
+		}
+
 		//---- Private methods region ----//
+
+		private void OldMoneySumChanged(object Sender, EventArgs E)
+		{
+			UpdatePropertiesDependencies();
+		}
 
 		private void FuelKindIdChanged(object Sender, EventArgs E)
 		{
@@ -193,6 +232,10 @@
 			RaisePropertyChanged("IsVolumeStorno");
 			RaisePropertyChanged("IsGoodsSale");
 			RaisePropertyChanged("IsGoodsStorno");
+			RaisePropertyChanged("IsOldMoneyValid");
+			RaisePropertyChanged("IsMoneyChanged");
+			RaisePropertyChanged("IsFuelMoneyChanged");
+			RaisePropertyChanged("IsGoodsMoneyChanged");
 		}
 		#endregion
 	}
